The app promotion slots in the exit dialog can mix up apps when the list is refreshed while icons are still loading. A slot takes the new name and link at once but keeps the previous icon, and an icon from an earlier refresh can land on a slot that now stands for another app or has been hidden. Each slot should be visible only when its name, link and icon belong to the same entry, and late icons should be ignored. The surrounding promotion block should be visible only while at least one slot is, not whenever the list has entries.

The refresh in updateApps does two things at different speeds. It writes the name and the click listener of a slot immediately, and it hands the icon to Utilities.loadImageWithCache with a callback that runs whenever the texture is ready. The callback remembers only the slot index, i1. It has no idea which entry asked for the texture, so it applies whatever arrives to whatever the slot has become by then.

The header says the slots are refreshed on settingsReady and exitAppsChanged, so two refreshes close together are an ordinary situation rather than an exotic one. I expect the first one often runs on saved data and the next on fresh data from the server, though that is an inference and would have to be checked in SyncedData. Nothing in updateApps withdraws the first set of icon requests when the second set starts.

Take slot 0 and a list whose first entry is named A with icon a.png, replaced shortly afterwards by B with icon b.png. Under the present lines the name becomes A and a.png is requested, then the name becomes B and b.png is requested. If b.png arrives first and a.png second, the slot ends with the name B, a link to B and the picture of A, and it stays that way until another refresh. Even when the textures arrive in order, a slot that was already visible shows B's name over A's picture until b.png is in.

The second example is worse. The list holds two entries and shrinks to one while the icon for slot 1 is pending. The else branch hides slot 1, then the late texture arrives and the callback calls SetActive(true) on it again. The slot is back with the name of a removed app. Its listener still reads exitApps[i1] at click time, so with i1 equal to 1 and a count of 1 the click throws an out of range exception instead of opening anything.

The cause is that a slot has no memory of what it currently stands for. I want that memory to sit in ExitAppUI, because the name, button, icon and container it has to keep in step are already there. The controller then decides which entry goes into which slot, and the slot decides whether it is fit to be seen. Parallel arrays in ExitController would also work, but they would have to be sized to exitAppsUI, which the example menu assigns from code after the component has been added, so state on the slot itself is less fragile.

For recognising a late icon I use a number per slot. Calling fill returns a fresh number, hide raises it too, and setIcon does nothing unless the number it receives is still the current one. Comparing the ExitApp reference would be shorter, but it relies on every change producing new entry objects, and I do not want to depend on how SyncedData updates its list. Comparing icon strings alone would not catch a slot that has been hidden in the meantime.

Replaying the first example with the new code, slot 0 starts at number 0. The first fill hides the slot, which makes it 1, and returns 2. The second fill hides again, because no icon is on show yet, and returns 4. When b.png arrives with 4 it is applied and the slot becomes visible. When a.png arrives with 2 it is dropped. In the second example slot 1 gets 2 from its fill and goes to 3 when the shorter list hides it, so the late texture with 2 changes nothing and the slot stays hidden.

Hiding a slot on every refresh would be the simplest way to avoid the old picture under a new name, but it would make the promotions blink whenever nothing has changed. So the slot remembers shownIcon, the icon whose texture it displays, and fill hides it only if that is null or differs from the new entry's icon. If the icon is the same, the picture on screen is already right for the new entry, and the name and link can change underneath it at once. The null check also covers a slot that the scene starts out active: it disappears on the first fill until its texture is there.

The listener now opens the url of the entry that was passed to fill, rather than looking up the index in the list at click time. What the user sees and what the click opens therefore come from the same object, and the lookup past the end of a shrunken list goes away. Clearing the listeners before adding one has to stay, because fill runs on every refresh just as the present lines do.

The outer container needs to change along with this. Today it is active whenever the list's count is not zero, even if every slot is still waiting or every icon has failed. Since slots are now hidden during more of the waiting time, that rule would show an empty block more often. I tie it to the slots: updateAppsContainer activates it if any slot container has activeSelf set, and it runs after the loop and after every icon callback. It has to be activeSelf and not the hierarchy state, because the block may itself be inactive when the question is asked.

Several things stay as they are on purpose. Entries still go to the slot of the same index, the name text is still written immediately, and a missing RawImage or a null texture still hides the slot. An empty list still leaves the block hidden. I also keep requesting the icon on every refresh, even when it is already shown; the utility's name suggests that it caches, and skipping requests is a separate question. If the texture comes back synchronously, setIcon already has the current number, and the call after the loop settles the block.

For callers the surface is compatible. ExitAppUI only gains members, so the example menu's object initialiser with container and button compiles as before, and the social tests that read name.text for the first two slots after a refresh get the same strings. The visible differences are that a slot is hidden while it waits for a different icon, and that the block waits for its first visible slot.

Tests should hold the icon callbacks back and release them by hand. One should refresh twice and deliver the textures in reverse order, expecting the second entry's name, texture and link. One should shrink the list with a request pending and check that the slot stays hidden after the texture arrives. One should refresh with the same icon and check that the slot never goes inactive. A last one should deliver null for every icon and expect exitAppsContainer to be inactive, then deliver one real texture after a new refresh and expect it to be active.

@@ -3,8 +3,11 @@
  * the panel, and its buttons close it, quit the application or open a more-games link. The slots
  * are also refreshed whenever SyncedData raises settingsReady or exitAppsChanged while this
  * component is enabled. Each ExitAppUI slot is filled from the exitApps entry at the same index,
- * and slots past the list's count are hidden.
+ * and slots past the list's count are hidden. A slot is visible only while its name, link and icon
+ * belong to the same entry; an icon that arrives after its slot was refilled or hidden is dropped.
+ * The block around the slots is visible only while at least one slot is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,51 @@
     public Button button;
     public Text name;
     public RawImage icon;
+
+    // Icon of the current entry, and the icon whose texture is shown (null while hidden).
+    private string wantedIcon;
+    private string shownIcon;
+    // Raised by every fill and hide, so that icons requested before them can be recognised.
+    private int fillNumber;
+
+    // Puts the entry into the slot and returns the number to pass to setIcon with its texture.
+    public int fill(ExitApp app)
+    {
+        // The slot stays visible only if the texture it shows is right for the new entry too.
+        if (shownIcon == null || shownIcon != app.icon) hide();
+
+        wantedIcon = app.icon;
+        name.text = app.name;
+        // Cleared first because a slot is filled again on every settings event, and each run
+        // would otherwise add another URL listener.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate() {
+            Application.OpenURL(app.url);
+        });
+        return ++fillNumber;
+    }
+
+    public void setIcon(int number, Texture2D texture)
+    {
+        // Requested for an earlier content of the slot.
+        if (number != fillNumber) return;
+
+        // A missing RawImage or a null texture hides the slot.
+        if (icon != null && texture != null)
+        {
+            icon.texture = texture;
+            shownIcon = wantedIcon;
+            container.SetActive(true);
+        }
+        else hide();
+    }
+
+    public void hide()
+    {
+        fillNumber++;
+        shownIcon = null;
+        container.SetActive(false);
+    }
 }
 
 public class ExitController : MonoBehaviour
@@ -97,42 +145,33 @@
 
     private void updateApps()
     {
+        List<ExitApp> apps = ApplicationController.instance.syncedData.exitApps;
         for (int i = 0; i < exitAppsUI.Length; i++)
         {
-            if (ApplicationController.instance.syncedData.exitApps.Count > i)
+            if (apps.Count > i)
             {
-                // Copy of the loop index for the callbacks; capturing i itself would give every
+                // Locals of this pass for the callback; capturing i itself would give every
                 // callback the value it holds after the loop ends.
-                int i1 = i;
+                ExitAppUI slot = exitAppsUI[i];
+                int number = slot.fill(apps[i]);
 
-                exitAppsUI[i].name.text = ApplicationController.instance.syncedData.exitApps[i].name;
-
-                Utilities.loadImageWithCache(ApplicationController.instance.syncedData.exitApps[i].icon, this, 
+                Utilities.loadImageWithCache(apps[i].icon, this,
                     delegate(Texture2D texture) {
-                        // A slot is shown only once its icon texture arrives; a missing RawImage
-                        // or a null texture hides the slot.
-                        if (exitAppsUI[i1].icon != null && texture != null)
-                        {
-                            exitAppsUI[i1].icon.texture = texture;
-                            exitAppsUI[i1].container.SetActive(true);
-                        }
-                        else
-                        {
-                            exitAppsUI[i1].container.SetActive(false);
-                        }
+                        slot.setIcon(number, texture);
+                        updateAppsContainer();
                     }
                 );
+            }
+            else exitAppsUI[i].hide();
+        }
+        updateAppsContainer();
+    }
 
-                // Cleared first because updateApps runs on every settings event, and each run
-                // would otherwise add another URL listener.
-                exitAppsUI[i].button.onClick.RemoveAllListeners();
-                exitAppsUI[i].button.onClick.AddListener(delegate() {
-                    Application.OpenURL(ApplicationController.instance.syncedData.exitApps[i1].url);
-                });
-            }
-            else exitAppsUI[i].container.SetActive(false);
-        }
-        // The outer container is hidden when the list is empty.
-        exitAppsContainer.SetActive(ApplicationController.instance.syncedData.exitApps.Count != 0);
+    // The outer container is hidden when none of its slots is shown.
+    private void updateAppsContainer()
+    {
+        bool anyShown = false;
+        foreach (ExitAppUI slot in exitAppsUI) anyShown |= slot.container.activeSelf;
+        exitAppsContainer.SetActive(anyShown);
     }
 }
